Requests can only give a parameter's index and subIndex in decimal. A Param written with the hexadecimal form usual in device documentation, such as index="0x6040", is logged and dropped from the request. Accept 0x-prefixed values too, so clients need not convert addresses by hand.

Both attributes of a Param element go straight through uint.Parse, which with its default style takes decimal digits only. For index="0x6040" subIndex="0" it throws a FormatException on the index, so parametersList.Add is never reached and the element is skipped, as the comment above the query says. The request goes on without that parameter, and the only trace is a log entry. Index and sub-index pairs are commonly documented in hexadecimal, so this is probably an easy form for a client author to try.

I want the prefix to be the only switch. Guessing the base from the digits would be unsafe: "6040" is a valid decimal index today and must keep meaning 6040. A separate attribute naming the base would make every client learn something new. So a small helper looks for 0x in either case and hands those values to Convert.ToUInt32 with base 16, which accepts the prefix itself. Everything else still goes to uint.Parse with the text untouched. With that, index="0x6040" gives 24640, the same parameter as index="24640", and each attribute is judged separately, so a hexadecimal index can sit beside a decimal subIndex.

uint.Parse tolerates surrounding spaces, so I trim before checking the prefix and give the hexadecimal form the same tolerance. A bare "0x", a value like "0xZZ" or one too large for a uint still throws inside the same try, and the general catch skips the element as it does for "x". The comment should state the accepted forms, since it describes what counts as a usable element.

GetParameters derives from this class and receives XParameter objects, which carry plain uint numbers, so it should need no change. Whether its reply echoes the index in decimal still has to be checked, because a client sending hexadecimal may have to match on that. A test should pin "0x6040" and "0X6040" to 24640, "6040" to 6040, and "0x" to a skipped element beside a valid one that survives.

@@ -126,7 +126,8 @@
 
 			// Param elements are matched at any depth. One with a missing or non-numeric index or
 			// subIndex is logged and skipped; for example, Param index="5" subIndex="1" beside
-			// Param index="x" yields only the pair 5/1.
+			// Param index="x" yields only the pair 5/1. Each number is decimal unless it starts
+			// with 0x; for example, index="0x6040" is read as 24640.
 			XmlNodeList paramNodes = document.SelectNodes("//Param");
 			uint index, subIndex;
 			if (paramNodes != null)
@@ -135,8 +136,8 @@
 				{
 					try
 					{
-						index = uint.Parse(paramNode.GetAttribute("index"));
-						subIndex = uint.Parse(paramNode.GetAttribute("subIndex"));
+						index = ParseNumber(paramNode.GetAttribute("index"));
+						subIndex = ParseNumber(paramNode.GetAttribute("subIndex"));
 						parametersList.Add(new XParameter(index, subIndex, "0"));
 					}
 					catch (Exception exception)
@@ -146,6 +147,20 @@
 				}
 			}
 			return parametersList;
+		}
+
+		/// <summary>
+		/// Reads a decimal number, or a hexadecimal one when the text starts with 0x.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <returns>The number; an exception is thrown when the text is not valid.</returns>
+		private static uint ParseNumber(string text)
+		{
+			string trimmedText = text.Trim();
+			if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToUInt32(trimmedText, 16);
+
+			return uint.Parse(text);
 		}
 
 		private void RebuildConfiguration(IConfiguration configuration)
